A gem-stone battle that reaches its end condition with both teams holding the same number of stones is closed on the spot and reported as won by nobody. There is no way to let such a match play on. We want an optional, time-limited overtime for tied battles: play continues, the first team to get ahead wins, and only a tie that lasts to the limit is still reported with -1. It must be off by default so current matches end as they do now, and other code should be able to see whether overtime is running and how much is left.

The gem-stone mode decides its result in one place, CheckBattleEnd. Once mModel.CheckEnd() returns true, the method compares TeamAStoneCount with TeamBStoneCount, picks 0, 1 or -1, passes that to SendBattleEnd and sets mIsBattleEnd. The tie is treated exactly like a win: it is sent in the same frame and the match is over. Nothing in the mode lets whoever sets up the match choose otherwise, and for a mode that is entirely about holding more stones than the other side, a draw on the last frame is the least satisfying result it can produce.

What I want is a bounded extension that only a tie can trigger. It has to be an option, because sending -1 at once is what matches do today and I have no reason to change that for everyone. So the length of the overtime is a public field on the mode, mOvertimeLength, starting at LFixed.zero, and a length of zero or less means there is no overtime at all. The mode already exposes its state through plain public fields such as mStoneLogic, so another field fits how callers work with it.

The obvious alternative is to read the length from the mode record or from another numbered constant, next to where InitModel fetches constant 122 for CountDownMax. I am not doing that. It would need a new column or a new id in the table data, and picking an id blindly could collide with one that already means something else. A field leaves that decision open: whoever creates the mode can fill it from a table later without this class changing again.

Another alternative is to put the extension in the model, by making CheckEnd() return false while the counts are equal. That would hide the rule inside a check whose answer probably also depends on the match time and the stone countdown, and it would have no natural upper limit. The mode already turns the end condition into a result, so the decision to postpone that result belongs beside it.

The flow is then as follows. When CheckEnd() is true, the mode asks which team leads. If one does, the battle finishes exactly as before. If none does, it tries to begin overtime, which is refused when the length is zero or less, and a refused tie also finishes as before with -1. If overtime is granted, the method returns without sending anything and without setting mIsBattleEnd, so everything that reads that flag goes on seeing a live battle.

While overtime runs, Update must not go through CheckBattleEnd again. The end condition has already been met and would most likely be met again on the next frame, which would restart the clock for ever on a lasting tie. Update therefore branches on a private mIsOvertime flag and calls UpdateOvertime instead. That method takes one GameConfig.FTime off the remaining time, looks at the leader, and finishes the battle if somebody leads or the time has gone. The call sits after mModel.UpdateData(), as the normal check does, so it should work from the counts of the current frame.

The order inside UpdateOvertime matters on the last frame. If a team gets ahead on the very frame in which the clock reaches zero, I want it to win and not be given a draw. Because the leader is read regardless of the clock, and the clock only decides whether a tie may continue, that case gives 0 or 1. The remaining time is also clamped to zero, so anything displaying it never sees a negative value.

Take a match that meets its end condition at 4 stones against 2. Today that sends 0, and it still sends 0 whatever the overtime length is, because a lead never reaches the overtime question. Now take 3 against 3. Today that sends -1 in the same frame. With the default length it still sends -1 in the same frame. With a length worth three frames, nothing is sent on that frame and the remaining time starts at the full three. If the counts become 3 against 4 on the second frame after it, team 1 is sent there. If they stay level, the third frame brings the clock to zero and -1 is sent then.

The comparison of the two counts is now needed in two places, so it moves into GetLeadingTeam, which returns 0, 1 or -1 under the same conditions as today. Sending the result and setting the flag is shared as well, in FinishBattle. It keeps the existing order, SendBattleEnd first and mIsBattleEnd after it, and only then clears the overtime state. Update still stops checking once the flag is set, so the end continues to go out a single time whether the battle finished normally or in overtime.

For other code I expose IsOvertime as a read-only property and mOvertimeCD as the time left. VMGemStoneFightSceneData already reads mBeginBattleCD from this mode and casts it to int for display, so a remaining-time field of the same type can be shown the same way if somebody wants it on screen. Both go back to their idle values when the battle finishes, and InitModel resets them too, so a mode initialised a second time does not start inside a stale overtime. InitModel deliberately leaves mOvertimeLength alone, which means it can be set before or after initialisation.

The length is copied into the remaining time when overtime begins. Changing the field during a running overtime therefore has no effect on that overtime, only on a later battle. I think that is the least surprising behaviour, and the field's comment says so. On the LFixed side I stay with assignment, subtraction and the comparison against LFixed.zero with <=, since the mode's own countdown already relies on those.

One thing still has to be checked before anyone switches this on. The model keeps getting UpdateData() calls during overtime, after its end condition has been met, and its own match clock probably keeps moving in that period. Whether a display based on that clock looks right below zero, and whether whatever receives the battle end tolerates a longer match, depends on code outside this mode. With the default length neither question arises.

A test should pin the default first: a tie with no length set sends -1 on the frame the end condition is met, and mIsBattleEnd is set. With a length set, it should cover a tie that is broken midway by each team in turn, a tie that outlasts the limit, a lead that appears exactly on the final frame, and a clear lead at the end condition that never enters overtime. Each case should also assert that the result is sent once, and that IsOvertime is false and mOvertimeCD is zero afterwards.

@@ -3,7 +3,8 @@
  * record's show time and loads the stone timing constants. Update then counts down until the
  * battle begins and opens the gate. After that, every frame advances the stone logic, refreshes
  * the model and checks the model's end condition until mIsBattleEnd is set. The team holding more
- * stones wins, and -1 is sent on a tie.
+ * stones wins. A tie sends -1 at once, unless mOvertimeLength is above zero: then the battle goes
+ * on until one team leads or the overtime runs out, and only a tie that outlasts it sends -1.
  */
 using System;
 using TBL;
@@ -18,6 +19,15 @@
         public LFixed mBeginBattleCD;
         public KGemStoneLogic mStoneLogic;
 
+        // Longest overtime played after a tie, in the unit of GameConfig.FTime. Zero, the default,
+        // means no overtime. It is read when overtime begins, so a later change does not touch an
+        // overtime that is already running.
+        public LFixed mOvertimeLength = LFixed.zero;
+        // Time left in the running overtime, zero when none is running.
+        public LFixed mOvertimeCD = LFixed.zero;
+
+        bool mIsOvertime;
+
         bool mDisposed;
 
         public KGemStoneFightMode()
@@ -29,6 +39,15 @@
             get
             {
                 return (int)E_PVPMode.GEM_MODE;
+            }
+        }
+
+        // True from the tie that starts overtime until the battle is finished.
+        public bool IsOvertime
+        {
+            get
+            {
+                return mIsOvertime;
             }
         }
 
@@ -60,7 +79,14 @@
                 mModel.UpdateData();
                 if (!mModel.mIsBattleEnd)
                 {
-                    CheckBattleEnd();
+                    if (mIsOvertime)
+                    {
+                        UpdateOvertime();
+                    }
+                    else
+                    {
+                        CheckBattleEnd();
+                    }
                 }
             }
             else
@@ -100,6 +126,10 @@
                 mModel.CountDownMax =
                     E_ConstantValue.GetFloatLFixedValue(122);
                 mModel.mIsBattleBegin = false;
+
+                // mOvertimeLength is the caller's setting and is kept.
+                mIsOvertime = false;
+                mOvertimeCD = LFixed.zero;
             }
             else
             {
@@ -114,28 +144,69 @@
             bool isMeetBattleEndCondition = mModel.CheckEnd();
             if (isMeetBattleEndCondition)
             {
-                // Example: 4 stones against 2 gives team 0, and 3 against 3 gives -1, meaning no
-                // team wins.
-                int winTeam = -1;
-                if (mModel.TeamAStoneCount > mModel.TeamBStoneCount)
+                int winTeam = GetLeadingTeam();
+                if (winTeam == -1 && TryBeginOvertime())
                 {
-                    winTeam = 0;
+                    return;
                 }
-                else if (mModel.TeamBStoneCount > mModel.TeamAStoneCount)
-                {
-                    winTeam = 1;
-                }
-                else
-                {
-                    winTeam = -1;
-                }
-
-                SendBattleEnd(winTeam);
-
-                // The flag is set after SendBattleEnd, so Update never calls this again and the
-                // end is sent only once.
-                mModel.mIsBattleEnd = true;
-            }
+
+                FinishBattle(winTeam);
+            }
+        }
+
+        // Example: 4 stones against 2 gives team 0, and 3 against 3 gives -1, meaning no team leads.
+        int GetLeadingTeam()
+        {
+            if (mModel.TeamAStoneCount > mModel.TeamBStoneCount)
+            {
+                return 0;
+            }
+            if (mModel.TeamBStoneCount > mModel.TeamAStoneCount)
+            {
+                return 1;
+            }
+            return -1;
+        }
+
+        bool TryBeginOvertime()
+        {
+            if (mOvertimeLength <= LFixed.zero)
+            {
+                return false;
+            }
+
+            mOvertimeCD = mOvertimeLength;
+            mIsOvertime = true;
+            return true;
+        }
+
+        void UpdateOvertime()
+        {
+            mOvertimeCD -= GameConfig.FTime;
+            bool isTimeUp = mOvertimeCD <= LFixed.zero;
+            if (isTimeUp)
+            {
+                mOvertimeCD = LFixed.zero;
+            }
+
+            // A lead gained on the last frame still wins; the clock only ends a lasting tie.
+            int winTeam = GetLeadingTeam();
+            if (winTeam != -1 || isTimeUp)
+            {
+                FinishBattle(winTeam);
+            }
+        }
+
+        void FinishBattle(int winTeam)
+        {
+            SendBattleEnd(winTeam);
+
+            // The flag is set after SendBattleEnd, so Update never gets here again and the end is
+            // sent only once.
+            mModel.mIsBattleEnd = true;
+
+            mIsOvertime = false;
+            mOvertimeCD = LFixed.zero;
         }
         #endregion
 
